Callers that need to know when an executable reaches a particular state, for example when it returns to Idle after a run, have only the Changing and Changed events. They must subscribe, check the current state, and unsubscribe themselves, and a change that lands between the check and the subscription is easily missed. Those events also stay silent when two states report the same simple state.

Provide a way to wait, with cancellation, until the current state equals a given state or satisfies a condition. The wait must never hang: disposal should end it with an error, and detaching should cancel it.

Today the only way to follow the state of a NativeExecutable is through its events. SetCurrentState stores the new value in _currentState between OnExecutionStateChanging and OnExecutionStateChanged. Both raise their events only when EasySimpleExecutionStateEquality.ReportsSameExecutionState says the old and new states differ. OnExecutionStateChanged also queues a PropertyChanged notification for "CurrentSimpleExecutionState" onto the UI dispatcher. Anyone who wants to wait for a specific state has to build that wait from these pieces.

Doing that correctly is harder than it looks. A caller reads CurrentState, sees it is not yet the wanted state, and then subscribes to CurrentSimpleExecutionStateChanged. If SetCurrentState runs on another thread between those two steps, the notification is gone and the caller waits forever. The _currentState field is written without any lock, so the caller has nothing to synchronise with.

Two other gaps make it worse. Transitions between states that report the same simple state raise no events at all, so a caller waiting for an exact DefaultExecutionState may never hear about it. And when the executable is disposed or detached, no event says the wait is now pointless, so the caller hangs.

The fix belongs in this class, because it alone owns the point where the state changes. I want a public WaitForStateAsync that takes a condition on DefaultExecutionState and a CancellationToken. It returns a Task<DefaultExecutionState> that completes with the state that satisfied the condition. An overload taking a plain DefaultExecutionState compares with object.Equals, the same comparison SetCurrentState uses to detect a no-op.

Pending waits live in a List of small StateWaiter objects. Each holds its condition, a TaskCompletionSource and the cancellation registration. The list is guarded by _eventSubscriberListsLock, whose comment already says it covers "other shared state". I extend that comment rather than add a second lock.

The race is closed by storing _currentState and picking out the satisfied waiters inside one lock block. WaitForStateAsync evaluates the condition against _currentState and adds the waiter under that same lock. A concurrent wait therefore either sees the new state and completes at once, or is already in the list when SetCurrentState scans it.

The scan checks every waiter on every real change, meaning any change that passes the object.Equals early return. It deliberately ignores the simple-state filter, which fixes the silent-transition gap without touching what the events do today.

I considered two alternatives. Building the wait on top of CurrentSimpleExecutionStateChanged inside the class would inherit both the filter and the subscribe-after-check race. Using PropertyChanged is worse: it is posted asynchronously through _uiDispatcher.BeginInvoke, gated on IsValid, and may be dropped after disposal.

Ordering inside SetCurrentState matters. Changing listeners must still see the old state stored, and Changed listeners the new one, and both stay as they are. Waiters are completed after OnExecutionStateChanged, so code resuming after a wait can rely on the listeners having run. Because the waiters are already removed from the list before the listeners run, I complete them in a finally block. Otherwise a throwing listener, or a subclass override of OnExecutionStateChanged, would strand them. The TaskCompletionSource uses RunContinuationsAsynchronously, so a continuation never runs inline on the thread that is setting the state or disposing the executable. That prevents re-entrancy into SetCurrentState from a continuation.

A condition supplied by a caller can throw. During the scan I catch the exception and fault that waiter's task, instead of letting it escape SetCurrentState and skip the Changed events. When WaitForStateAsync first evaluates the condition, an exception simply propagates to the caller synchronously, which is the natural place for it. The condition runs under the lock, so the doc says it must not call back into the executable.

For lifetime, Dispose calls a helper that faults every pending waiter with ObjectDisposedException, right after IsDisposed is set. The existing comment stays true: the flag is only set once DisposeCore succeeds. Waiters therefore stay pending if DisposeCore throws and are released by the later Dispose that succeeds. WaitForStateAsync on an already disposed executable returns a faulted task rather than calling ThrowIfDisposed, which only logs.

SetDetached cancels pending waiters. The _isDetached comment says a detached executable should do little or nothing, so its target probably no longer drives its state. A new wait on a detached executable completes immediately if the current state already matches, and is canceled otherwise. Subclasses override SetDetached and call base.SetDetached, and DisposeCore also goes through overrides, so existing subclasses get this behaviour without changes.

On cancellation, the registration is made outside the lock, because Register may invoke the callback synchronously. It is stored on the waiter only while the waiter is still in the list, and is disposed straight away otherwise. The callback removes the waiter under the lock and cancels its task only if it was still present, so a cancel racing with a completion cannot produce both outcomes. Completion and release dispose the registration outside the lock, so a callback blocked on the lock cannot deadlock them. A token that is already canceled returns a canceled task before the condition is evaluated.

Two examples. Suppose the executable is Idle and a caller waits for DefaultExecutionState.Idle. Today there is no call to make, and subscribing to the Changed event would never fire because no change follows. With the new method the returned task is already complete with result Idle. Now suppose the state is something else and SetCurrentState(Idle, reason) runs on another thread just after the caller checked. Today the caller's freshly added handler misses it. Now either the wait reads Idle under the lock and completes, or its waiter is in the list and completes after the Changed listeners run. Either way the result is Idle.

The remaining pieces are small. I add the usings for System.Collections.Generic, System.Threading and System.Threading.Tasks. I add a line to CheckObjectInvariants for the new list, and update the copy constructor comment, since the copy starts with an empty waiter list from the field initializer.

Tests should pin down these cases: an immediate completion when the state already matches; completion on a later SetCurrentState, after the Changed handler has run; completion on a transition between two states that report the same simple state; a fault when a condition throws during a transition, while SetCurrentState itself does not throw; a canceled task on token cancellation and after SetDetached; and an ObjectDisposedException both for waits pending at Dispose and for waits started afterwards.

@@ -2,7 +2,10 @@
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Restricted.NativeTarget.Runtime.EventTracing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -13,6 +16,9 @@
     ///
     /// This class is also a work around (in conjunction with AbstractRuntimeExecutionTarget) to using .NET
     /// events for change notifications across the ExecutionTarget semi-barrier.
+    ///
+    /// Besides the change events, callers can wait for the current state to reach a given state (or satisfy
+    /// a condition) through WaitForStateAsync, without subscribing to and unsubscribing from the events.
     /// </summary>
     public abstract class NativeExecutable : IExecutable, INotifyPropertyChanged
     {
@@ -53,9 +59,15 @@
         public abstract bool MatchesUnmodifiedSource { get; }
 
         /// <summary>
-        /// Locks access to _eventSubscriberListsLock and other shared state.
+        /// Locks access to _eventSubscriberListsLock and other shared state, including the pending state
+        /// waiters and the update of the current state that releases them.
         /// </summary>
         private readonly object _eventSubscriberListsLock = new object();
+
+        /// <summary>
+        /// Callers waiting for the current state to satisfy a condition. Guarded by _eventSubscriberListsLock.
+        /// </summary>
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
 
         /// <summary>
         /// The current state.
@@ -96,7 +108,7 @@
         protected NativeExecutable(NativeExecutable abstractExecutableFunction)
         {
             // The copy shares the target and dispatcher and keeps the source's creation time, but
-            // starts Idle, attached, not disposed and with no subscribers.
+            // starts Idle, attached, not disposed, with no subscribers and with no pending state waiters.
             _target = abstractExecutableFunction._target;
             CreatedDate = abstractExecutableFunction.CreatedDate;
             _uiDispatcher = abstractExecutableFunction._uiDispatcher;
@@ -167,6 +179,11 @@
             // The flag is set only after DisposeCore succeeds, so if DisposeCore throws a later
             // Dispose retries it.
             IsDisposed = true;
+
+            // Nothing changes the state of a disposed executable, so pending waits can never be
+            // satisfied; they fault instead of hanging. If DisposeCore throws, they stay pending
+            // until a later Dispose succeeds.
+            ReleaseAllStateWaiters(true);
         }
 
         /// <summary>
@@ -191,11 +208,13 @@
 
         /// <summary>
         /// Sets this instance as detached. The instance should do nothing after being detached from the target.
+        /// Pending waits started through WaitForStateAsync are canceled, since the target no longer drives the state.
         /// Note: only the target may detach the instance from itself.
         /// </summary>
         protected virtual void SetDetached()
         {
             _isDetached = true;
+            ReleaseAllStateWaiters(false);
         }
 
         #endregion
@@ -354,10 +373,107 @@
             NativeTargetRuntimeEventSource.Log.NativeExecutableSetCurrentState(CompiledName, oldState, newState, reason);
 
             // Order matters: Changing listeners see the old state still stored, Changed listeners
-            // see the new one.
+            // see the new one, and waiters are released only after the Changed listeners have run.
             OnExecutionStateChanging(oldState, newState, reason);
-            _currentState = newState;
-            OnExecutionStateChanged(oldState, _currentState, reason);
+            List<StateWaiter> satisfiedWaiters;
+            lock (_eventSubscriberListsLock)
+            {
+                // Storing the state and picking the waiters it satisfies under one lock means a
+                // concurrent WaitForStateAsync either sees the new state or is picked here.
+                _currentState = newState;
+                satisfiedWaiters = TakeSatisfiedStateWaiters(newState);
+            }
+
+            try
+            {
+                OnExecutionStateChanged(oldState, _currentState, reason);
+            }
+            finally
+            {
+                // The waiters were already taken from the list, so they are released even if a
+                // listener throws.
+                CompleteStateWaiters(satisfiedWaiters, newState);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the current state equals <paramref name="state"/>.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>See <see cref="WaitForStateAsync(Func{DefaultExecutionState, bool}, CancellationToken)"/>.</returns>
+        public Task<DefaultExecutionState> WaitForStateAsync(DefaultExecutionState state, CancellationToken cancellationToken)
+        {
+            Verifier.VerifyArgumentIsNotNull(state, "state");
+            return WaitForStateAsync(currentState => object.Equals(currentState, state), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the current state satisfies <paramref name="condition"/>.
+        /// The condition is checked against the exact state on every state change, including changes
+        /// that raise no events because both states report the same simple state.
+        /// </summary>
+        /// <param name="condition">The condition the current state must satisfy. It is evaluated with the state lock held and must not call back into this executable.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>A task whose result is the state that satisfied the condition. It is already complete if the current
+        /// state satisfies the condition, is canceled when the token is canceled or this executable is detached, faults with
+        /// the condition's exception if the condition throws during a state change, and faults with
+        /// <see cref="ObjectDisposedException"/> when this executable is disposed.</returns>
+        public Task<DefaultExecutionState> WaitForStateAsync(Func<DefaultExecutionState, bool> condition, CancellationToken cancellationToken)
+        {
+            Verifier.VerifyArgumentIsNotNull(condition, "condition");
+
+            var waiter = new StateWaiter(condition);
+            lock (_eventSubscriberListsLock)
+            {
+                if (IsDisposed)
+                {
+                    waiter.Completion.SetException(CreateDisposedException());
+                    return waiter.Completion.Task;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    waiter.Completion.SetCanceled();
+                    return waiter.Completion.Task;
+                }
+
+                if (condition(_currentState))
+                {
+                    waiter.Completion.SetResult(_currentState);
+                    return waiter.Completion.Task;
+                }
+
+                if (_isDetached)
+                {
+                    waiter.Completion.SetCanceled();
+                    return waiter.Completion.Task;
+                }
+
+                _stateWaiters.Add(waiter);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registering outside the lock because the callback may run synchronously.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => CancelStateWaiter(waiter));
+                bool isStillPending;
+                lock (_eventSubscriberListsLock)
+                {
+                    isStillPending = _stateWaiters.Contains(waiter);
+                    if (isStillPending)
+                    {
+                        waiter.CancellationRegistration = registration;
+                    }
+                }
+
+                if (!isStillPending)
+                {
+                    registration.Dispose();
+                }
+            }
+
+            return waiter.Completion.Task;
         }
 
         /// <summary>
@@ -411,6 +527,159 @@
                 }
             }
         }
+        #endregion
+
+        #region State waiting support
+
+        /// <summary>
+        /// A pending request to be told when the current state satisfies a condition.
+        /// </summary>
+        private sealed class StateWaiter
+        {
+            public StateWaiter(Func<DefaultExecutionState, bool> condition)
+            {
+                Condition = condition;
+                Completion = new TaskCompletionSource<DefaultExecutionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public Func<DefaultExecutionState, bool> Condition { get; }
+
+            public TaskCompletionSource<DefaultExecutionState> Completion { get; }
+
+            public CancellationTokenRegistration CancellationRegistration { get; set; }
+
+            public Exception ConditionException { get; set; }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiters whose condition is satisfied by <paramref name="state"/>, or whose
+        /// condition throws. Must be called with _eventSubscriberListsLock held.
+        /// </summary>
+        /// <param name="state">The new current state.</param>
+        /// <returns>The waiters to complete, or null if there are none.</returns>
+        private List<StateWaiter> TakeSatisfiedStateWaiters(DefaultExecutionState state)
+        {
+            List<StateWaiter> satisfiedWaiters = null;
+            int index = 0;
+            while (index < _stateWaiters.Count)
+            {
+                StateWaiter waiter = _stateWaiters[index];
+                bool isSatisfied;
+                try
+                {
+                    isSatisfied = waiter.Condition(state);
+                }
+                catch (Exception e)
+                {
+                    waiter.ConditionException = e;
+                    isSatisfied = true;
+                }
+
+                if (isSatisfied)
+                {
+                    _stateWaiters.RemoveAt(index);
+                    if (satisfiedWaiters == null)
+                    {
+                        satisfiedWaiters = new List<StateWaiter>();
+                    }
+                    satisfiedWaiters.Add(waiter);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            return satisfiedWaiters;
+        }
+
+        /// <summary>
+        /// Completes waiters already taken from the waiter list. Must be called without the lock held.
+        /// </summary>
+        /// <param name="waiters">The waiters to complete; may be null.</param>
+        /// <param name="state">The state that satisfied them.</param>
+        private static void CompleteStateWaiters(List<StateWaiter> waiters, DefaultExecutionState state)
+        {
+            if (waiters == null)
+            {
+                return;
+            }
+
+            foreach (StateWaiter waiter in waiters)
+            {
+                waiter.CancellationRegistration.Dispose();
+                if (waiter.ConditionException != null)
+                {
+                    waiter.Completion.TrySetException(waiter.ConditionException);
+                }
+                else
+                {
+                    waiter.Completion.TrySetResult(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a single waiter when its cancellation token is canceled, unless it has already completed.
+        /// </summary>
+        /// <param name="waiter">The waiter to cancel.</param>
+        private void CancelStateWaiter(StateWaiter waiter)
+        {
+            bool wasPending;
+            lock (_eventSubscriberListsLock)
+            {
+                wasPending = _stateWaiters.Remove(waiter);
+            }
+
+            if (wasPending)
+            {
+                waiter.Completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Releases every pending waiter because no further state change can satisfy it.
+        /// </summary>
+        /// <param name="isDisposing">True to fault the waiters with an ObjectDisposedException; false to cancel them.</param>
+        private void ReleaseAllStateWaiters(bool isDisposing)
+        {
+            List<StateWaiter> waiters;
+            lock (_eventSubscriberListsLock)
+            {
+                if (_stateWaiters.Count == 0)
+                {
+                    return;
+                }
+
+                waiters = new List<StateWaiter>(_stateWaiters);
+                _stateWaiters.Clear();
+            }
+
+            foreach (StateWaiter waiter in waiters)
+            {
+                waiter.CancellationRegistration.Dispose();
+                if (isDisposing)
+                {
+                    waiter.Completion.TrySetException(CreateDisposedException());
+                }
+                else
+                {
+                    waiter.Completion.TrySetCanceled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception used to fault waits on a disposed executable.
+        /// </summary>
+        /// <returns>The exception.</returns>
+        private ObjectDisposedException CreateDisposedException()
+        {
+            return new ObjectDisposedException(
+                GetType().Name,
+                string.Format("{0} \"{1}\" has been disposed.", "NativeExecutable", _editTimeName));
+        }
+
         #endregion
 
         /// <summary>
@@ -440,6 +709,7 @@
             Verifier.VerifyValueIsNotNull(_uiDispatcher, "_uiDispatcher");
             Verifier.VerifyValueIsNotNull(_currentState, "_currentState");
             Verifier.VerifyValueIsNotNull(_eventSubscriberListsLock, "_eventSubscriberListsLock");
+            Verifier.VerifyValueIsNotNull(_stateWaiters, "_stateWaiters");
         }
     }
 }
